The number-only level text shows the same dash for a finite level outside the display range as for a reading that is not a number at all. Near-silence or an over-range signal therefore looks like no measurement. Let callers ask for text that says which limit was passed, such as "< -120.0" or "> 0.0". Anyone who does not ask must keep getting the dash, and rejected values must still be logged.

FormatDbValueOnly has two separate reasons to give up on a value, and it reports both with the same dash. NaN and the infinities leave at the first check. A finite value that fails IsValidDbfsForDisplay or IsValidSplForDisplay is logged and then also becomes a dash. By that point the method knows the value is real and which range it missed, but the reader of the card learns neither. The live SPL helper passes !isSplCalibrated as the second argument, so an uncalibrated reading is judged against the dBFS range. A very quiet input there can fall under the -120.0 floor and look like a meter with no data.

I want an optional third parameter, showExceededLimit, defaulting to false. Changing the result for everyone would be simpler, but the dash may be what a narrow label or artifact list expects, so the choice belongs to the caller. Clamping to the nearest bound is the other obvious route, and I reject it: a plain "-120.0" would pass for a measurement. A "<" or ">" in front of the limit makes no such claim. Existing calls with one or two arguments still compile and get the text they get today.

Take -125.0 with isDbfs true. At present it is logged and comes back as "—". With the option on it is logged the same way and comes back as "< -120.0", while without the option it is still "—". Likewise 3.0 dBFS gives a dash now and "> 0.0" when the limit is requested, and 190.0 with isDbfs false gives "> 180.0".

The small helper that builds the text only runs after a range check has failed on a finite value. So if the value is not below the minimum, it must be above the maximum, and one comparison is enough. The bounds are inclusive, so exactly -120.0 and 0.0 still print as ordinary numbers. A value just past a bound, such as -120.04, becomes "< -120.0", which is true even though the value itself would round to -120.0. Non-finite input keeps the dash whatever the option says, because there is no limit to name for NaN, and an infinity is hardly a level reading. The limits come from the existing constants and use the same invariant one-decimal format, so the text follows them if they ever move.

The header comment and the remark on the constants both describe a dash as the only outcome for an out-of-range value, so both need to mention the new one. I leave the variant that takes a unit string alone, since the need here is the bare number. Tests should pin both sides of both ranges with the option on, the dash for the same values with it off, the exact bounds, and NaN with the option on. One case under a comma-decimal culture would guard the period in the limit text.

@@ -3,8 +3,9 @@
  * are not finite or fall outside a display range for their unit. With a unit string, one
  * containing dBFS uses −120 to 0, one containing SPL uses −20 to 180, and any other unit is
  * checked only for finiteness. The value-only method takes a flag instead, so it always applies
- * one of the two ranges. Each finite value rejected by a range is written to a diagnostic log
- * before the dash is returned.
+ * one of the two ranges, and a second flag that makes it show the exceeded limit, such as
+ * "< -120.0", in place of the dash. Each finite value rejected by a range is written to a
+ * diagnostic log before the dash or the limit is returned.
  */
 using System.Globalization;
 using MineLix.Services.Diagnostics;
@@ -15,7 +16,8 @@
 public static class AudioLevelDisplayFormatHelper
 {
     /// <summary>
-    /// Bounds are inclusive; e.g. -125.0 or +3.0 dBFS show as a dash, while 0.0 dBFS is shown.
+    /// Bounds are inclusive; e.g. -125.0 or +3.0 dBFS show as a dash, or as the exceeded limit
+    /// where a caller asks for it, while 0.0 dBFS is shown.
     /// </summary>
     public const double DbfsDisplayMinDb = -120.0;
     public const double DbfsDisplayMaxDb = 0.0;
@@ -56,7 +58,16 @@
     }
 
     /// <summary>Numeric only (no unit) — artifact list, cards with separate unit label.</summary>
-    public static string FormatDbValueOnly(double value, bool isDbfs = true)
+    /// <param name="value">Level in dB.</param>
+    /// <param name="isDbfs">True checks the dBFS range, false the SPL range.</param>
+    /// <param name="showExceededLimit">
+    /// True shows a finite out-of-range value as the limit it passed, e.g. "&lt; -120.0" or
+    /// "&gt; 0.0", instead of a dash. Non-finite values are always a dash.
+    /// </param>
+    public static string FormatDbValueOnly(
+        double value,
+        bool isDbfs = true,
+        bool showExceededLimit = false)
     {
         if (!double.IsFinite(value))
         {
@@ -72,18 +83,28 @@
                 DiagnosticLog.MicCal(
                     "invalidDisplayValue value=" + value.ToString("0.0", CultureInfo.InvariantCulture));
 
-                return "—";
+                return showExceededLimit
+                    ? FormatExceededLimit(value, DbfsDisplayMinDb, DbfsDisplayMaxDb)
+                    : "—";
             }
         }
         else if (!IsValidSplForDisplay(value))
         {
             DiagnosticLog.Spl("invalidDisplayValue value=" + value.ToString("0.0", CultureInfo.InvariantCulture));
 
-            return "—";
+            return showExceededLimit
+                ? FormatExceededLimit(value, SplDisplayMinDb, SplDisplayMaxDb)
+                : "—";
         }
 
         return value.ToString("0.0", CultureInfo.InvariantCulture);
     }
+
+    // Expects a finite value already known to lie outside min..max.
+    private static string FormatExceededLimit(double value, double min, double max) =>
+        value < min
+            ? "< " + min.ToString("0.0", CultureInfo.InvariantCulture)
+            : "> " + max.ToString("0.0", CultureInfo.InvariantCulture);
 
     public static bool IsValidDbfsForDisplay(double dbfs) =>
         double.IsFinite(dbfs) && dbfs >= DbfsDisplayMinDb && dbfs <= DbfsDisplayMaxDb;
